Accessories negotiated with Aplicacao "S" are silently dropped when the workshop attendance for a proposal is built: no service is requested, nobody is told, and the workshop never sees work the customer has bought. Each of them should appear on the attendance's request as one requested service, with quantity 1 and the negotiated value and percent discount. If such an accessory has no labor code, or no workshop service matches it for the vehicle's model, creation should fail with a message naming the accessory. Parts, kits and accessories of other kinds must behave as they do now.

The gap is in the routing inside ProcessaInclusaoItens. The first branch accepts an accessory when Aplicacao is "P", or "O" with a stock item above 0. The second branch needs a kit code above 0 and then tests Aplicacao again further in. An accessory with Aplicacao "S" fails the first test, and even with a kit code the existing comment says only "O" or "K" are expanded. So the loop moves on, no row is written, and nothing signals that a negotiated item has been lost.

The rest of the class is plainly written with this case in mind. ValidarAcessorio already rejects an "S" accessory with an empty MaoDeObra, and CriaRegistroServicosEPecas already has a branch that leads to CriarServicoSolicitado. Those pieces are correct in intent, but the only condition that leads to them lets through nothing except parts, so the service branch is never taken. What is needed is to let "S" through the door and make sure the path behind it holds up once it is used.

Take an accessory on contact 5012, request 1, with Aplicacao "S", a filled labor code, a value of 350, no percent discount and no kit. Under the present condition "S" is neither "P" nor "O", and a null kit code is not above 0, so the result is no line at all. With the new routing it is validated, a number is drawn from the OFI_SERVICO_SOLICITADO sequence under the key "5012|1", and a service is requested with Quantidade 1, ValUnitario 350 and PerDesconto 0. If it is the first service there, its line number is presumably 1.

The same part test currently stands in three spots: in the loop, in the choice of numbering sequence, and in the choice between part and service. Simply adding an "S" clause to the loop would work, but the three copies have to agree: if the numbering and the insertion ever disagree, a part gets a number from the service sequence or the other way round. I put the part rule into a small predicate, GeraPecaAvulsa, and the service rule into GeraServicoAvulso, so the routing reads as what it decides and the part rule exists only once.

I considered treating every accessory that reaches the end of the loop as a service. I reject that because the current comment states that an "O" accessory with neither stock item nor kit adds nothing, and the request is only about "S". An "O" accessory in that state may well lack a labor code too, and ValidarAcessorio does not check for that. GeraServicoAvulso therefore tests "S" and nothing else, and the kit branch keeps its condition.

Once the path is live, the service lookup matters. ObtemServico selects SER.SERVICO through a left outer join, so an accessory that exists but has no matching workshop service still yields a row, with a null in it. How ObterScalar<int> treats a null is not something I want to rely on; it probably becomes 0. Wrapping the column in COALESCE with 0 makes that outcome explicit. The kit price query in this class uses coalesce for the same purpose.

A service code of 0 must not reach the database as a requested service. CriarServicoSolicitado today puts the lookup's result straight into the model. I resolve the code first and throw a BeltaroException with status 400 when it is 0 or less, naming the accessory and the vehicle model. That follows the form ValidarAcessorio uses for its own rejections. Skipping the accessory quietly would bring back the very problem this is meant to solve.

The second example is the failure case. An "S" accessory with code 77 and an empty labor code currently passes through the loop without a trace. Under the new routing ValidarAcessorio stops it with "Acessório 77 sem Mao De Obra informado!". If the labor code is filled but nothing matches model AB1, the message becomes "Acessório 77 sem Serviço de Oficina para o modelo AB1!". Either way the caller learns which accessory needs attention, although an outer method may wrap the text in a prefix of its own.

ObtemServico also receives maoDeObra and binds it, yet the statement has no :maoDeObra placeholder; the join compares the labor code stored on the accessory itself. Some data access layers drop an unused value and some drivers reject it. Since this query is about to be used for real, I stop passing it. The method is private and has a single call, so its signature can change without touching anyone else. The join keeps its present meaning.

The managerial approval module creates attendances through this class and also cancels them through ExcluirTodosAcessorios. Its calls stay valid because no public signature changes. What it will notice is the intended difference: proposals with "S" accessories gain service lines, and badly registered ones now fail instead of passing. Cancelling should cope with the new lines, since they are ordinary requested services, but that is still worth checking against a real attendance.

One detail concerns ordering. ValidarAcessorio runs before a line number is drawn, while the lookup runs afterwards, inside CriarServicoSolicitado. A missing workshop service may therefore fail after a number has been reserved. The draw takes the same transaction, so a rollback probably returns it, and a gap in line numbers would be harmless anyway. I prefer to keep the lookup next to the row that needs it rather than pass the service code through another method.

Tests should pin an "S" accessory giving exactly one service with quantity 1 and the negotiated value, and the two failures with their messages. A mixed list is useful too: a "P" accessory followed by an "S" accessory should draw each number from its own sequence. Finally, "P", "O" with a stock item, "O" or "K" with a kit, and "O" with neither should give the same outcome as before, the last one still adding nothing.

@@ -4,8 +4,10 @@
  * the "N" and "S" filter. It then cancels any attendance already linked to the proposal through
  * ExcluirTodosAcessorios, and CriarAtendimentoInternoEExterno opens at most one internal and one
  * external contact with its attendance. CriaRegistroOfiSolicitacao adds a single request numbered
- * 1 to each attendance, and ProcessaInclusaoItens turns each accessory into a requested part or
- * into the parts and services of its kit. Most steps share one transaction: a method that began it
+ * 1 to each attendance, and ProcessaInclusaoItens turns each accessory into a requested part, into
+ * a requested service or into the parts and services of its kit. An accessory service that the
+ * workshop does not offer for the vehicle's model fails the whole run.
+ * Most steps share one transaction: a method that began it
  * commits or rolls it back, and a method handed an outer one leaves that to its caller.
  */
 #region DEFAULT USING
@@ -501,10 +503,10 @@
             {
 
                 // An accessory becomes a single part when Aplicacao is "P", or "O" with a stock
-                // item. Otherwise, with a kit code above 0 and Aplicacao "O" or "K", its kit is
-                // expanded. Anything else, such as "O" with neither stock item nor kit, adds
-                // nothing.
-                if (itemAcessorioNegociacao.Aplicacao == "P" || (itemAcessorioNegociacao.Aplicacao == "O" && itemAcessorioNegociacao.ItemEstoque > 0))
+                // item, and a single service when Aplicacao is "S". Otherwise, with a kit code
+                // above 0 and Aplicacao "O" or "K", its kit is expanded. Anything else, such as
+                // "O" with neither stock item nor kit, adds nothing.
+                if (GeraPecaAvulsa(itemAcessorioNegociacao) || GeraServicoAvulso(itemAcessorioNegociacao))
                 {
                     // Runs before any line number is drawn, so a rejected accessory fails the
                     // whole run before its line is reserved.
@@ -535,7 +537,7 @@
             // Aplicacao is "P", or "O" with a stock item, and to the service table otherwise.
             var nroLancamentoSol = funcoesGerais.BuscaProximoNumeroTran(atendimento.Empresa, 
                 atendimento.Revenda, 
-                acessorio.Aplicacao == "P" || (acessorio.Aplicacao == "O" && acessorio.ItemEstoque > 0) ? "OFI_PECA_SOLICITADA" : "OFI_SERVICO_SOLICITADO", 
+                GeraPecaAvulsa(acessorio) ? "OFI_PECA_SOLICITADA" : "OFI_SERVICO_SOLICITADO", 
                 $"{atendimento.Contato}|{nroSolicitacao}", 
                 1, 
                 "", 
@@ -545,7 +547,7 @@
             // Uses the same test as the one that picked the line-number sequence above. A part is
             // therefore always numbered in the part table's sequence, and a service in the service
             // table's.
-            if (acessorio.Aplicacao == "P" || (acessorio.Aplicacao == "O" && acessorio.ItemEstoque > 0))
+            if (GeraPecaAvulsa(acessorio))
             {
                 CriarPecaSolicitada(acessorio, atendimento, nroLancamentoSol, nroSolicitacao, transaction, ref proxPeca);
 
@@ -558,6 +560,14 @@
 
         private void CriarServicoSolicitado(VeiAcessorioNegociacaoModel acessorio, OfiAtendimento atendimento, int nroLancamentoSol, int nroSolicitacao, IDbTransaction transaction, ref int proxServico)
         {
+            // The lookup gives 0 when the workshop has no service for the accessory's labor code
+            // on this vehicle model. The run stops here, so a request line without a real service
+            // is never inserted.
+            var codigoServico = ObtemServico(atendimento.Empresa, atendimento.Modelo, acessorio.Acessorio, transaction);
+
+            if (codigoServico <= 0)
+                throw new ExceptionManager.BeltaroException("Acessório " + acessorio.Acessorio + " sem Serviço de Oficina para o modelo " + atendimento.Modelo + "!", null, 400);
+
             // Quantity is fixed at 1 and the price is the accessory's negotiated value. A null
             // percent discount becomes 0, and the status is copied from the attendance.
             var servico = new OfiServicoSolicitadoModel
@@ -569,7 +579,7 @@
                 NroLancamento = nroLancamentoSol,
                 Kit = acessorio.CodigoDoKit,
                 Situacao = atendimento.Situacao,
-                Servico = ObtemServico(atendimento.Empresa, acessorio.MaoDeObra, atendimento.Modelo, acessorio.Acessorio, transaction),
+                Servico = codigoServico,
                 Quantidade = 1,
                 ValUnitario = (double?)acessorio.ValAcessorio,
                 PerDesconto = (double?)acessorio.PerDesconto ?? 0,
@@ -626,12 +636,32 @@
                 throw new ExceptionManager.BeltaroException("Acessório " + acessorio.Acessorio + " sem Mao De Obra informado!", null, 400);
         }
 
-        private int ObtemServico(int empresa, string maoDeObra, string modelo, string acessorio, IDbTransaction transaction = null)
+        /// <summary>
+        /// Tells whether the accessory is requested as one part of its own: Aplicacao "P", or "O"
+        /// with a stock item. The routing, the line-number sequence and the insertion all rely on
+        /// this same answer.
+        /// </summary>
+        private static bool GeraPecaAvulsa(VeiAcessorioNegociacaoModel acessorio)
+        {
+            return acessorio.Aplicacao == "P" || (acessorio.Aplicacao == "O" && acessorio.ItemEstoque > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the accessory is requested as one service of its own: Aplicacao "S". A
+        /// kit code does not matter here, because only "O" and "K" accessories expand a kit.
+        /// </summary>
+        private static bool GeraServicoAvulso(VeiAcessorioNegociacaoModel acessorio)
+        {
+            return acessorio.Aplicacao == "S";
+        }
+
+        private int ObtemServico(int empresa, string modelo, string acessorio, IDbTransaction transaction = null)
         {
             // Finds the accessory by company and code. It left-joins the workshop services whose
             // service model belongs to the given vehicle model and whose labor code equals the
-            // accessory's stored MAODEOBRA column.
-            string sql = @"SELECT SER.SERVICO FROM VEI_ACESSORIO A
+            // accessory's stored MAODEOBRA column. An accessory without a matching service gives
+            // 0, which the caller rejects.
+            string sql = @"SELECT COALESCE(SER.SERVICO, 0) FROM VEI_ACESSORIO A
                         LEFT OUTER JOIN (
                         SELECT OSE.EMPRESA, OSE.SERVICO, OSE.MAODEOBRA
                         FROM VEI_MODELO VMO, OFI_SERVICO OSE
@@ -648,7 +678,7 @@
 
            // Named parameters are bound from the anonymous object's property names: :empresa,
            // :modelo and :acessorio.
-           return  DbContext.ObterScalar<int>(sql, new { empresa, maoDeObra, modelo, acessorio}, transaction);
+           return  DbContext.ObterScalar<int>(sql, new { empresa, modelo, acessorio}, transaction);
         }
         
         private int OfiKitSolicitado(VeiAcessorioNegociacaoModel acessorio, OfiAtendimento atendimento, int nroSolicitacao, int proxPeca, int proxServico, IDbTransaction transaction = null)
